The tests for the provider-name list are weaker than the comment that explains them. The comment says every provider-taking call records its provider the first time it is used, that duplicates are skipped, and that the list follows first use. Yet the test makes only two calls, on two different names that already happen to be in alphabetical order. A client that listed every call, or sorted the names, would still pass. I want tests that actually repeat providers and use names out of alphabetical order. They should also cover all the provider-taking calls, so the documented behaviour is pinned down.

The AS_GetProviderNames test logs in, calls AS_DataRequest on "clientes" and AS_GetParams on "pedidos", and then expects exactly { "clientes", "pedidos" }. Its comment claims three things. Every provider-taking call records the provider. Duplicates are skipped. The order follows first use. Only the first claim is partly exercised, and only for two of the methods.

No name is used twice, so "duplicates are skipped" is never tested. Suppose the list appended on every call. The two calls would still yield { "clientes", "pedidos" } and the test would pass. The order claim is untested as well, because "clientes" sorts before "pedidos". A list sorted by name gives the same array as a list in order of first use. The remaining provider-taking members, AS_GetRecords, AS_ApplyUpdates, AS_RowRequest and AS_Execute, are never followed by a look at the list.

I don't want to change what the comment promises. I want the tests to hold the client to it. The existing test keeps its two first calls and its expected array. After them it calls AS_GetParams again on "clientes" and AS_DataRequest again on "pedidos". Both names then appear twice, through a different method each time, and the expectation stays { "clientes", "pedidos" }. An implementation that appends every call would now return { "clientes", "pedidos", "clientes", "pedidos" } and fail. The comment gets one more sentence saying the later calls are duplicates. Otherwise it stays true.

A second test covers the methods the first one leaves out. It uses names chosen against alphabetical order. AS_GetRecords goes on "zeta", AS_ApplyUpdates on "alfa", AS_RowRequest on "zeta" again and then on "media", and AS_Execute on "beta". The expected list is { "zeta", "alfa", "media", "beta" }. A sorted list would come back as { "alfa", "beta", "media", "zeta" }. A list that kept repeats would hold "zeta" twice. Both fail.

The arguments copy what the neighbouring tests already pass. AS_GetRecords gets -1, 0, a command text and an array of parameters. AS_RowRequest gets an array and 1. AS_Execute gets a string for its parameters, as the restart test does. The same dueno is passed by ref throughout. Whatever the server leaves in it is still a plain value that these calls accept. Before AS_Execute I set parametros back to "p" rather than reuse it. After AS_GetRecords it is expected to hold "", and I'd rather not make AS_Execute depend on that.

I also considered a test across a restart, but I am not sure whether the list is kept by the client or by the server session. A restart could reasonably clear it. I don't want to pin down a behaviour that the current tests don't establish, so I leave that out.

Two existing tests already repeat a provider, and they can cheaply state the result. AS_DataRequest calls "prov" twice, once with an array and once with DBNull.Value. Afterwards the list should be just { "prov" }. The DBNull-conversion test for AS_GetRecords works with "prov" in both of its calls, so it gets the same check at its end. That check shows that repeating the same method on the same provider also adds nothing. Each gets a one-line comment.

Every existing assertion stays as it is. The new checks only come after what each test already verifies, and the production calls are unchanged. Each test builds its own host and KBiProex, so the lists cannot leak between tests. No new import is needed, since only Assert.Equal on object arrays and members already called here are used.

@@ -192,6 +192,8 @@
             resultado = proex.AS_GetRecords("prov", -1, out registros, 0, "C", ref parametros, ref dueno);
             Assert.Equal(new object[] { "prov", "C", new object[] { 5 } }, resultado);
             Assert.Equal("", parametros);
+            // Both calls use the same provider, so it appears only once in the list.
+            Assert.Equal(new object[] { "prov" }, proex.AS_GetProviderNames());
         }
 
         [Fact]
@@ -200,6 +202,8 @@
             Ingresa();
             Assert.Equal(new object[] { "x", 3 }, proex.AS_DataRequest("prov", new object[] { "x", 3 }));
             Assert.Equal(new object[] { "" }, proex.AS_DataRequest("prov", DBNull.Value));
+            // The second call on "prov" is a duplicate and does not add to the list.
+            Assert.Equal(new object[] { "prov" }, proex.AS_GetProviderNames());
         }
 
         [Fact]
@@ -208,11 +212,32 @@
             Ingresa();
             // Every provider-taking call records the provider name the first time it is used, and
             // duplicates are skipped. The list therefore follows first use: clientes, then
-            // pedidos.
+            // pedidos. The later calls on both names, through the other method, are duplicates.
             proex.AS_DataRequest("clientes", new object[] { 1 });
             object dueno = "d";
             proex.AS_GetParams("pedidos", ref dueno);
+            proex.AS_GetParams("clientes", ref dueno);
+            proex.AS_DataRequest("pedidos", new object[] { 2 });
             Assert.Equal(new object[] { "clientes", "pedidos" }, proex.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AS_GetProviderNames_incluye_todas_las_llamadas_con_proveedor()
+        {
+            Ingresa();
+            // The names are used out of alphabetical order, so a sorted list would not match,
+            // and zeta is used twice, so a list that kept repeats would not match either.
+            int registros;
+            int errores;
+            object parametros = new object[] { "a" };
+            object dueno = "d";
+            proex.AS_GetRecords("zeta", -1, out registros, 0, "C", ref parametros, ref dueno);
+            proex.AS_ApplyUpdates("alfa", new object[] { 1 }, 0, out errores, ref dueno);
+            proex.AS_RowRequest("zeta", new object[] { 1 }, 1, ref dueno);
+            proex.AS_RowRequest("media", new object[] { 2 }, 1, ref dueno);
+            parametros = "p";
+            proex.AS_Execute("beta", "EXEC", ref parametros, ref dueno);
+            Assert.Equal(new object[] { "zeta", "alfa", "media", "beta" }, proex.AS_GetProviderNames());
         }
 
         [Fact]
